Stored map and atlas descriptors are too easy to lose. One unreadable record stops the loading of a whole store, so the caller gets an array with empty slots where good maps should be. Saving a set clears the store before anything new is written, so a failure halfway leaves the user with part of the list or none of it. Loading everything should return every readable descriptor, without gaps and in the order saved, and log the unreadable ones. A failed save of a set should leave a readable store and the maps' record ids as they were.

The weak point is how descriptor sets travel to and from the record store. In loadRS with a negative rs_id, the loop over all records runs inside a single try. Whatever getRecord or create throws for one record ends the loop, is logged once, and the method returns the array it had already allocated. That array is sized from getNumRecords, so every slot not reached yet is null.

Take a store with records 1, 2 and 3, enumerated in that order, where record 2 holds bytes that create cannot digest. Today the result is an array of length three with the first descriptor followed by two nulls. Record 3 is perfectly good and is lost to the caller anyway. What I want is an array of length two with descriptors 1 and 3, and a log entry that names record 2.

The static saveRS is worse, because it destroys before it writes. It calls deleteRecordStore, swallows any error from that, and then serialises and adds the maps one at a time. If getBytes or addRecord throws on the third of three maps, the old set is gone and the store holds two records. The first two maps already carry new ids, while the third keeps an id from a store that has been deleted.

The two faults feed each other. A partly filled array from a load, passed on to a save, reaches maps[i].getBytes with a null element after the store has been deleted. One bad record can therefore turn into an almost empty store. Fixing only one side would leave the other as a trap, so I treat them as one piece of work.

For loading, the try has to sit around each record. There is a small C# trap here: in found[n++] = create(...), the index is evaluated before the right-hand side, so a throwing create would still advance n and leave a gap. I therefore build the descriptor into a local first and only then store it and count it. If anything was skipped, the result is copied into an array of the exact length. If nothing was skipped, the array goes back as it is.

Order needs a decision too. Enumerating with a null comparator promises no particular sequence, and once old and new records share a store for a moment I trust that even less. Record ids are handed out in rising order as records are added, so sorting the ids gives back the order in which the set was saved. A map added later by the instance saveRS then lands at the end. If the store happens to enumerate in some other sequence today, callers will see the order change, and that is what the task asks for.

For saving, I considered updating records in place with setRecord for maps that already have an id. That needs less room, but a failure halfway leaves a mixture of old and new content, and a reordered array would no longer load in its new order. Adding the complete new set first and deleting the old records afterwards avoids both problems. It also keeps what the method promises today: only the given maps remain, each under a fresh id.

So saveRS first serialises every map before it opens the store. A null element or a failing getBytes now throws while nothing has been touched. Then it notes the existing ids, adds the new records, assigns mRsId on all maps, and deletes the noted ids. With old ids 1, 2, 3 and a failure on the third add, records 4 and 5 are taken out again, 1, 2, 3 stay, and no map's mRsId has changed. The exception still reaches the caller.

The present delete-first approach has one virtue I must not lose: it repairs a store that is broken as a whole. If opening or listing the store fails, there is no readable old set to protect, so I fall back to closing it, deleting it and opening a new one, and I log why. Without that fallback a corrupt store would make every later save fail. In this case alone, an add that then fails cannot bring the old content back.

Deleting old records can fail as well. By then the new set is complete and the maps point at it, so throwing would report a failure for data that is safely stored. I log each failed deletion and carry on. The leftover shows up as a duplicate on the next load and goes away with the next save of the set, since that save collects every id it finds. The same applies if the program dies between adding and deleting: a duplicate is a much milder outcome than a lost list.

There are costs. For a short time the store needs room for both sets, so a nearly full device could refuse a save that would have fitted after a delete. Descriptors are short property texts, so I accept that, and the refusal leaves the old set intact. Ids also keep climbing where they probably started again from the beginning after each deletion. Any code that remembers an id across a set save without rereading mRsId should be checked, although such an id was already unreliable.

An unreadable record that loading skips will disappear the next time the whole set is saved. That follows from the rule that only the given maps remain, and I see no use in carrying bytes forward that nobody can parse. The log entry with the record id is the trace it leaves.

Some results stay put on purpose. A store that cannot be opened still gives null from loadRS, and so does one that cannot be listed. Loading a single rs_id still returns an array of one, with an empty slot when that record is bad, because a caller asking for one record probably looks at index zero. The enumeration was opened for the single case too, where it served no purpose, so it moves to the code that lists ids and is destroyed there. The record format itself is untouched. I rely on deleteRecord from the same record store library, and it is worth confirming that the implementation in use removes the record properly.

Tests should pin down four things. A store of three with a damaged middle record loads as two descriptors in saved order. A set save that fails on its last add leaves the old records readable and every mRsId unchanged. A null element in the array throws with the store intact. A successful save of a shorter, reordered set loads back as exactly that set, with each mRsId matching its record.

@@ -3,7 +3,9 @@
  * stores. load reads the core values from a properties table without opening the map itself, and
  * keeps the per-map settings (mInits) in PropertyManagerMe under the map's nick name. The static
  * loadRS, saveRS and create methods move descriptor arrays in and out of the record store named
- * for each type. The instance saveRS uses mRsId to decide between updating an existing record and
+ * for each type. Loading a whole store skips records that cannot be read, and saving a set adds
+ * the new records before it deletes the old ones, so one bad record or a failed save does not cost
+ * the user the other maps. The instance saveRS uses mRsId to decide between updating an existing record and
  * adding a new one. Subclasses supply the projection, containment and file-path logic.
  */
 using System;
@@ -76,7 +78,8 @@
 		public Vector<string> mRelatedMapNames;
 		/// <summary>
 		/// Record id in the type's record store. It starts at -1, which saveRS reads as "not stored
-		/// yet", and is replaced by the id that addRecord returns.
+		/// yet", and is replaced by the id that addRecord returns. The static saveRS sets it only
+		/// after every map of the set has been added.
 		/// </summary>
 		public int mRsId;
 		public int mUsageCount;
@@ -336,50 +339,85 @@
 		
 		/// <summary>
 		/// Opens the type's store, creating it if needed, and builds descriptors either from all
-		/// records or from the single record rs_id.
+		/// records or from the single record rs_id. When all records are loaded, the result follows
+		/// the order in which they were added and has no empty slots, because records that cannot
+		/// be read are logged and left out.
 		/// </summary>
 		public static MapDescriptorBase[] loadRS(int type, int rs_id) {
 			string recStore = getRecordStoreName(type);
 			RecordStore rs = null;
-			RecordEnumeration recEnum = null;
 			MapDescriptorBase[] ret = null;
 			try {
 				rs = RecordStore.openRecordStore(recStore, true);
-				recEnum = rs.enumerateRecords(null, null, true);
 				
-				// A negative rs_id means "all records". The array is sized from getNumRecords and
-				// then filled in enumeration order.
+				// A negative rs_id means "all records".
 				if (rs_id < 0) {
-					ret = new MapDescriptorBase[rs.getNumRecords()];
-					int p = 0;
-					while (recEnum.hasNextElement()) {
-						int rid = recEnum.nextRecordId();
-						ret[p++] = create(type, rs.getRecord(rid), rid);
-					}
+					ret = loadAllRecords(rs, type);
 				} else {
 					ret = new MapDescriptorBase[1];
 					ret[0] = create(type, rs.getRecord(rs_id), rs_id);
 				}
 			} catch (System.Exception e) {
-				// Errors are only logged, so the caller gets null or an array whose unfilled slots
-				// are null.
+				// Errors are only logged. The caller gets null when the store cannot be opened or
+				// listed, and one empty slot when the single record rs_id cannot be read.
 				Log.logErrorNoUi("Load Descriptor", e);
 			} finally {
-				// The enumeration and the store are released on every path, each inside its own
-				// try, so a failing destroy still lets the store close.
-				try {
-					if (recEnum != null)
-						recEnum.destroy();
-				} catch (System.Exception e) { }
+				// The store is released on every path, and a failing close is ignored.
 				try {
 					if (rs != null)
 						rs.closeRecordStore();
 				} catch (System.Exception e) { }
 				rs = null;
-				recEnum = null;
 				pelvabex.apps.common.Application.gc();
 			}
 			return ret;
+		}
+		
+		/// <summary>
+		/// Builds a descriptor from every readable record of the open store. A record that fails is
+		/// logged with its id and does not stop the others.
+		/// </summary>
+		private static MapDescriptorBase[] loadAllRecords(RecordStore rs, int type) {
+			int[] ids = getRecordIds(rs);
+			MapDescriptorBase[] found = new MapDescriptorBase[ids.Length];
+			int n = 0;
+			for (int i = 0; i < ids.Length; i++) {
+				try {
+					// Created before n is advanced, so a failing record leaves no gap.
+					MapDescriptorBase md = create(type, rs.getRecord(ids[i]), ids[i]);
+					found[n] = md;
+					n++;
+				} catch (System.Exception e) {
+					Log.logErrorNoUi("Load Descriptor, record " + ids[i], e);
+				}
+			}
+			if (n == found.Length)
+				return found;
+			
+			MapDescriptorBase[] ret = new MapDescriptorBase[n];
+			System.SystemJava. arraycopy(found, 0, ret, 0, n);
+			return ret;
+		}
+		
+		/// <summary>
+		/// Returns the ids of all records in ascending order, which is the order in which they were
+		/// added. The enumeration itself promises no order.
+		/// </summary>
+		private static int[] getRecordIds(RecordStore rs) {
+			RecordEnumeration recEnum = rs.enumerateRecords(null, null, true);
+			try {
+				int[] ids = new int[rs.getNumRecords()];
+				int p = 0;
+				while (recEnum.hasNextElement()) {
+					ids[p++] = recEnum.nextRecordId();
+				}
+				System.Array.Sort(ids);
+				return ids;
+			} finally {
+				try {
+					recEnum.destroy();
+				} catch (System.Exception e) { }
+			}
 		}
 		
 		public static MapDescriptorBase[] loadRS(int type) {
@@ -387,25 +425,41 @@
 		}
 		
 		/// <summary>
-		/// Deletes the whole store first, so only the given maps remain afterwards, each under a
-		/// fresh record id.
+		/// Replaces the content of the type's store, so only the given maps remain afterwards, each
+		/// under a fresh record id. The old records are deleted only after all new ones have been
+		/// added. When that fails, a readable store keeps its old records, the maps keep their ids
+		/// and the exception is passed on.
 		/// </summary>
 		public static void saveRS(int type, MapDescriptorBase[] maps) {
 			string recStore = getRecordStoreName(type);
-			try {
-				RecordStore.deleteRecordStore(recStore);
-			} catch (System.Exception e) { }
+			// All maps are serialised before the store is opened, so a map that cannot be turned
+			// into bytes stops the save while the stored set is still complete.
+			byte[][] data = new byte[maps.Length][];
+			for (int i = 0; i < maps.Length; i++) {
+				data[i] = maps[i].getBytes(false);
+			}
 			
-			RecordStore rs = RecordStore.openRecordStore(recStore, true);
-			try {
+			RecordStore rs = null;
+			int[] oldIds = null;
+			try {
+				rs = RecordStore.openRecordStore(recStore, true);
+				oldIds = getRecordIds(rs);
+			} catch (System.Exception e) {
+				// A store that cannot even be listed holds nothing that could be kept, so the set
+				// goes into a new one.
+				Log.logErrorNoUi("Save Descriptor", e);
+				rs = recreateRecordStore(recStore, rs);
+				oldIds = new int[0];
+			}
+			
+			try {
+				int[] newIds = addRecords(rs, data);
+				// Each descriptor keeps its new id, so a later instance saveRS updates this
+				// record in place.
 				for (int i = 0; i < maps.Length; i++) {
-					byte[] data = maps[i].getBytes(false);
-					// Each descriptor keeps its new id, so a later instance saveRS updates this
-					// record in place.
-					maps[i].mRsId = rs.addRecord(data, 0, data.Length);
-				}
-			} catch (System.Exception e) {
-				throw e;
+					maps[i].mRsId = newIds[i];
+				}
+				deleteRecords(rs, oldIds, oldIds.Length);
 			} finally {
 				rs.closeRecordStore();
 			}
@@ -431,6 +485,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds one record per data element and returns the new ids in the same order. When one of
+		/// them fails, the records added so far are taken out again before the exception goes on.
+		/// </summary>
+		private static int[] addRecords(RecordStore rs, byte[][] data) {
+			int[] ids = new int[data.Length];
+			int n = 0;
+			try {
+				while (n < data.Length) {
+					ids[n] = rs.addRecord(data[n], 0, data[n].Length);
+					n++;
+				}
+			} catch (System.Exception e) {
+				deleteRecords(rs, ids, n);
+				throw;
+			}
+			return ids;
+		}
+		
+		/// <summary>
+		/// Deletes the first count records of ids. A failure is only logged, because a record left
+		/// behind is removed by the next static saveRS.
+		/// </summary>
+		private static void deleteRecords(RecordStore rs, int[] ids, int count) {
+			for (int i = 0; i < count; i++) {
+				try {
+					rs.deleteRecord(ids[i]);
+				} catch (System.Exception e) {
+					Log.logErrorNoUi("Delete Descriptor, record " + ids[i], e);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Closes the broken store if it was opened at all, deletes it and opens a new one under the
+		/// same name.
+		/// </summary>
+		private static RecordStore recreateRecordStore(string recStore, RecordStore broken) {
+			try {
+				if (broken != null)
+					broken.closeRecordStore();
+			} catch (System.Exception e) { }
+			try {
+				RecordStore.deleteRecordStore(recStore);
+			} catch (System.Exception e) { }
+			return RecordStore.openRecordStore(recStore, true);
+		}
+		
 		public static bool IncludePkFileInPath = true;
 		public static bool DontIncludePkFileInPath = false;
 
